Every hardware test here switches the 12V and 5V rails and the channel power on at the start and off only in the last lines of the test. If anything in between throws, such as a monitor read, a bridge call or the serial port opening, those lines never run. The board is then left powered, and the next test starts from a state it does not expect. Whatever a test has switched on, including an open serial port, should always be shut down when the test ends, whether it passes or fails. A clean run should make the same calls in the same order as today.

Each test method has the same shape today. It fetches MotherBoard.Instance, calls Enable12V and Enable5V where it uses the rails, then calls EnableChannelPower for one or more channels. It exercises a device and finishes with the matching DisableChannelPower, Disable12V and Disable5V calls. The serial port test also removes its DataReceived handler and closes the port before cutting channel 9. All of that teardown is ordinary straight-line code at the bottom of the method, so it only runs when nothing above it throws.

There are plenty of places above it that can throw on real hardware. getVandI and ReadCtlARegister talk to the LTC2946 over I2C. The I2CUartBridge constructor and i2cprint talk to the bridge. port.Open and port.Write talk to the serial device. Take TestEnergyMonitorSlot1B, and suppose getVandI throws on the third round. Channel 2 stays on, and both rails stay on. If TestI2CUartSlot1A runs next, its comment says it leaves the rails in whatever state they were in, so it runs with rails it never asked for. Nothing ever turns them off. For the serial test, if Open throws, channel 9 stays on and the port is never closed.

The fix I want is for a test's power to be shut down by whatever ran the test, not by the test's own last lines. MSTest already provides a hook for this. A method marked TestCleanup runs after every test method, including one that threw. MSTest also builds a fresh instance of the test class for each test method, so instance fields hold exactly what the current test did and nothing from earlier tests.

I will not clear everything blindly in that cleanup. Turning off all channels and both rails after every test would change the bridge tests, which deliberately touch only their channel and leave the rails alone. So the cleanup has to know what this particular test switched on. I will track that in three fields. A bool records whether the rails are on. An ArrayList records the channels switched on and not yet off, in order. A field holds the serial port a test has opened and not yet closed. ArrayList is the collection the micro framework's mscorlib offers, so the file gains a using for System.Collections.

Small helpers keep those fields honest. PowerOnRails marks the rails as on and then calls Enable12V and Enable5V. PowerOffRails clears the mark and calls Disable12V then Disable5V. PowerOnChannel and PowerOffChannel add or remove the channel and call EnableChannelPower or DisableChannelPower. CloseOpenPort clears the field, then detaches the handler and closes the recorded port. Every test swaps its direct MotherBoard calls for these helpers. The cleanup then closes any open port, switches off the remaining channels in the order they were switched on, and finally drops the rails if they are still marked on.

I also considered wrapping each test body in try/finally, since that is what the current straight-line teardown seems to want. It would push most of every method one level deeper and repeat the teardown in each finally. It would also need extra flags in the serial test to know whether Open had succeeded. The cleanup approach keeps each test's visible body and its explicit teardown. The failure path then lives in one place, and that code cannot drift apart between tests.

A clean run must not change. Each test still ends with its explicit teardown, now through the helpers, so the MotherBoard calls happen in the same order as today. Slot1A still goes channel 1, then 12V, then 5V. TestEnergyMonitorSlot1All still goes channels 1, 2 and 3, then 12V, then 5V. The switch test still turns each channel off before the next one comes on. By the time the cleanup runs, the channel list is empty, the rails flag is false and the port field is null, so it does nothing. The comments about teardown mirroring setup, and about channels going off before the rails, stay true.

The ordering inside the helpers matters for partial failures. PowerOnRails sets the flag before calling Enable12V. If Enable5V throws after 12V is already on, the cleanup still turns the rails off. That means it may call Disable5V on a rail that never came on, which I expect is harmless because disabling is probably just driving the switch to its off state. PowerOnChannel records the channel before enabling it for the same reason. PowerOffChannel removes the channel before disabling it, so the cleanup loop always makes progress. Even if DisableChannelPower throws, the loop cannot spin on the same entry.

The serial port needs its own care. The port is recorded only after Open returns. If Open throws, the cleanup does not try to close a port that never opened, which could throw itself. It only cuts channel 9, which the channel list already holds. Once the port is recorded, the cleanup detaches the handler and closes the port before channel 9 goes off. That keeps the existing rule that the port closes before its power is removed. The comment about a new delegate comparing equal to the one added earlier moves into CloseOpenPort along with the removal it explains.

In the switch test, mb stays, because ToggleDebugLED still goes through it. Every other test used mb only for power calls, so its local goes away rather than sitting unused. The bridge tests keep their comment about leaving the rails alone. That comment is still accurate, since they never call PowerOnRails and the cleanup only drops rails whose flag is set.

Two examples. Under the present lines, TestI2CSerialPortSlot3C that fails at Open leaves channel 9 powered after the test ends. Under the new lines the cleanup finds channel 9 in the list and no recorded port, so it calls DisableChannelPower(9) and nothing else. TestEnergyMonitorSlot1All that fails on its first getVandI currently leaves channels 1, 2 and 3 and both rails on. With the change, the cleanup calls DisableChannelPower for 1, 2 and 3, then Disable12V and Disable5V, the same order the test's own teardown uses.

The file header describes setup and teardown, so it gains a sentence saying the test cleanup shuts down whatever a test left on. Otherwise a reader of the header would still believe teardown happens only at the end of each method.

To check this on the bench, a test that deliberately throws right after switching a channel on should leave that channel off once the run finishes. The following test's debug output should then match what it prints when run alone. A clean run of each existing test should print exactly what it printed before and blink the LED the same way. A bridge test run right after an energy monitor test should also find the rails off, not left on by a failure.

@@ -6,9 +6,12 @@
  * print voltage and current from EnergyMonitorLTC2946 objects, the bridge tests read i2c_buffer
  * each second and the 1C and 3C ones also send a text line, and the serial port test prints
  * received text gathered in a shared StringBuilder. Nothing is asserted, so results are judged
- * from debug output and the debug LED.
+ * from debug output and the debug LED. Whatever a test has switched on and not yet off, including
+ * an open serial port, is shut down by the test cleanup, so a test that throws part way does not
+ * leave power on for the next one.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Threading;
 using System.IO.Ports;
@@ -37,6 +40,92 @@
         {
             if (_runonce) return;
             _runonce = true;
+        }
+
+        /// <summary>
+        /// True from the moment PowerOnRails starts until PowerOffRails runs, so a test that fails
+        /// part way still has its 12V and 5V rails switched off by PowerDownAfterTest.
+        /// </summary>
+        bool _railsOn = false;
+        /// <summary>
+        /// Channels switched on through PowerOnChannel and not yet switched off, in the order they
+        /// were switched on.
+        /// </summary>
+        ArrayList _poweredChannels = new ArrayList();
+        /// <summary>
+        /// The serial port a test has opened and not yet closed, or null.
+        /// </summary>
+        I2CSerialPort _openPort = null;
+
+        /// <summary>
+        /// Turns on the 12V rail and then the 5V rail. The rails are recorded as on before either
+        /// call, so a failure in between still leaves both to be switched off after the test.
+        /// </summary>
+        void PowerOnRails()
+        {
+            _railsOn = true;
+            MotherBoard mb = MotherBoard.Instance;
+            mb.Enable12V();
+            mb.Enable5V();
+        }
+
+        /// <summary>
+        /// Turns off the 12V rail and then the 5V rail.
+        /// </summary>
+        void PowerOffRails()
+        {
+            _railsOn = false;
+            MotherBoard mb = MotherBoard.Instance;
+            mb.Disable12V();
+            mb.Disable5V();
+        }
+
+        /// <summary>
+        /// Records the channel and then switches its power on.
+        /// </summary>
+        void PowerOnChannel(int channel)
+        {
+            _poweredChannels.Add(channel);
+            MotherBoard.Instance.EnableChannelPower(channel);
+        }
+
+        /// <summary>
+        /// Forgets the channel and then switches its power off.
+        /// </summary>
+        void PowerOffChannel(int channel)
+        {
+            _poweredChannels.Remove(channel);
+            MotherBoard.Instance.DisableChannelPower(channel);
+        }
+
+        /// <summary>
+        /// Detaches the receive handler from the recorded serial port and closes it, if there is one.
+        /// </summary>
+        void CloseOpenPort()
+        {
+            if (_openPort == null) return;
+            I2CSerialPort port = _openPort;
+            _openPort = null;
+            // A new delegate wrapping the same method on the same object compares equal to the one
+            // added earlier, so this removes that handler.
+            port.DataReceived -= new UartDataReceivedEventHandler(port_DataReceived);
+            port.Close();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes any open serial port, switches off the
+        /// channels still on in the order they were switched on, then the rails if they are on.
+        /// After a clean run there is nothing left to do.
+        /// </summary>
+        [TestCleanup]
+        public void PowerDownAfterTest()
+        {
+            CloseOpenPort();
+            while (_poweredChannels.Count > 0)
+            {
+                PowerOffChannel((int)_poweredChannels[0]);
+            }
+            if (_railsOn) PowerOffRails();
         }
 
         [TestMethod]
@@ -59,11 +148,10 @@
 
             // Both supply rails go on before any channel is switched, and go off only after every
             // channel here is off again.
-            mb.Enable12V();
-            mb.Enable5V();
+            PowerOnRails();
 
             Debug.Print("TESTING CH 1 SLOT 1 PORT A\n");
-            mb.EnableChannelPower(1); // always do this
+            PowerOnChannel(1); // always do this
             // Toggling, holding one second and toggling back gives a one-second LED blink while
             // channel 1 is powered.
             mb.ToggleDebugLED();
@@ -72,24 +160,24 @@
 
             // Each channel is turned off before the next one is turned on, so only one of the
             // three is powered at a time.
-            mb.DisableChannelPower(1);
+            PowerOffChannel(1);
 
 
             Debug.Print("TESTING CH2 SLOT 1 PORT B\n");
-            mb.EnableChannelPower(2); // always do this
+            PowerOnChannel(2); // always do this
             mb.ToggleDebugLED();
             Thread.Sleep(1000);
             mb.ToggleDebugLED();
 
-            mb.DisableChannelPower(2);
+            PowerOffChannel(2);
 
             Debug.Print("TESTING CH3 SLOT 1 PORT C\n");
-            mb.EnableChannelPower(3); // always do this
+            PowerOnChannel(3); // always do this
             mb.ToggleDebugLED();
             Thread.Sleep(1000);
             mb.ToggleDebugLED();
 
-            mb.DisableChannelPower(3);
+            PowerOffChannel(3);
 
             // An extra blink after all three channels are off marks the end of the sequence before
             // the rails drop.
@@ -97,8 +185,7 @@
             Thread.Sleep(1000);
             mb.ToggleDebugLED();
 
-            mb.Disable12V();
-            mb.Disable5V();
+            PowerOffRails();
         }
 
         [TestMethod]
@@ -109,10 +196,8 @@
             // With the pre-decrement test below, a start of 10 gives nine reads: count goes 9 down
             // to 1 and the loop stops at 0.
             int count = 10;
-            MotherBoard mb = MotherBoard.Instance;
-            mb.Enable12V();
-            mb.Enable5V();
-            mb.EnableChannelPower(1); // always do this
+            PowerOnRails();
+            PowerOnChannel(1); // always do this
 
             // Arguments are I2C address 103 at 400 kHz, the ADIN2 voltage input, two numeric
             // constants shared by every monitor in this file, and a final integer set to 1 or 3
@@ -135,9 +220,8 @@
             }
 
             // Teardown mirrors setup: the channel goes off first, then the 12V and 5V rails.
-            mb.DisableChannelPower(1); // always do this
-            mb.Disable12V();
-            mb.Disable5V();
+            PowerOffChannel(1); // always do this
+            PowerOffRails();
         }
 
         [TestMethod]
@@ -152,10 +236,8 @@
                 0.005865, 0.625, 1);
 
             int count = 10;
-            MotherBoard mb = MotherBoard.Instance;
-            mb.Enable12V();
-            mb.Enable5V();
-            mb.EnableChannelPower(2); // always do this
+            PowerOnRails();
+            PowerOnChannel(2); // always do this
             // The control A register is read once, after channel power and before the sampling
             // loop.
             emslot1b.ReadCtlARegister();
@@ -167,9 +249,8 @@
                 Thread.Sleep(100);
             }
 
-            mb.DisableChannelPower(2); // always do this
-            mb.Disable12V();
-            mb.Disable5V();
+            PowerOffChannel(2); // always do this
+            PowerOffRails();
         }
 
         [TestMethod]
@@ -184,10 +265,8 @@
                 0.005865, 0.625, 1);
 
             int count = 10;
-            MotherBoard mb = MotherBoard.Instance;
-            mb.Enable12V();
-            mb.Enable5V();
-            mb.EnableChannelPower(3); // always do this
+            PowerOnRails();
+            PowerOnChannel(3); // always do this
             emslot1c.ReadCtlARegister();
 
             while (--count > 0)
@@ -197,9 +276,8 @@
                 Thread.Sleep(100);
             }
 
-            mb.DisableChannelPower(3); // always do this
-            mb.Disable12V();
-            mb.Disable5V();
+            PowerOffChannel(3); // always do this
+            PowerOffRails();
         }
 
         [TestMethod]
@@ -231,14 +309,12 @@
                  0.005865, 0.625, 3);
 
 
-            MotherBoard mb = MotherBoard.Instance;
-            mb.Enable12V();
-            mb.Enable5V();
+            PowerOnRails();
             // All three channels stay on together for the whole loop, unlike the switch test,
             // which powers one at a time.
-            mb.EnableChannelPower(1);
-            mb.EnableChannelPower(2);
-            mb.EnableChannelPower(3);
+            PowerOnChannel(1);
+            PowerOnChannel(2);
+            PowerOnChannel(3);
 
             // There is no sleep here, so each of the nine rounds reads the four monitors back to
             // back in the order A, B, battery, C.
@@ -255,11 +331,10 @@
             }
 
             // Channels go off before the rails, the reverse of setup.
-            mb.DisableChannelPower(1);
-            mb.DisableChannelPower(2);
-            mb.DisableChannelPower(3);
-            mb.Disable12V();
-            mb.Disable5V();
+            PowerOffChannel(1);
+            PowerOffChannel(2);
+            PowerOffChannel(3);
+            PowerOffRails();
         }
 
 
@@ -269,10 +344,9 @@
         {
             Init();
 
-            MotherBoard mb = MotherBoard.Instance;
             // Only the channel is switched in the bridge tests; the 12V and 5V rails are left in
             // whatever state they were in.
-            mb.EnableChannelPower(1);
+            PowerOnChannel(1);
 
             // SLOT1_A  STK1
             I2CUartBridge bridge = new I2CUartBridge(
@@ -285,7 +359,7 @@
                 byte[] rx = bridge.i2c_buffer;
                 Thread.Sleep(1000);
             }
-            mb.DisableChannelPower(1);
+            PowerOffChannel(1);
 
         }
         [TestMethod]
@@ -293,8 +367,7 @@
         {
             Init();
 
-            MotherBoard mb = MotherBoard.Instance;
-            mb.EnableChannelPower(2);
+            PowerOnChannel(2);
 
             // SLOT1_B  STK2
             I2CUartBridge bridge = new I2CUartBridge(
@@ -307,7 +380,7 @@
                 Thread.Sleep(1000);
             }
 
-            mb.DisableChannelPower(2);
+            PowerOffChannel(2);
 
         }
         [TestMethod]
@@ -315,8 +388,7 @@
         {
             Init();
 
-            MotherBoard mb = MotherBoard.Instance;
-            mb.EnableChannelPower(3);
+            PowerOnChannel(3);
 
             // SLOT1_C  STK3
             I2CUartBridge bridge = new I2CUartBridge(
@@ -335,7 +407,7 @@
                 Thread.Sleep(1000);
             }
 
-            mb.DisableChannelPower(3);
+            PowerOffChannel(3);
 
         }
 
@@ -344,10 +416,9 @@
         {
             Init();
 
-            MotherBoard mb = MotherBoard.Instance;
             // Channel 9 powers this device; the bridge below uses address 52 like the slot 1C
             // test, but with 3 instead of 1 as the argument after the configuration.
-            mb.EnableChannelPower(9);
+            PowerOnChannel(9);
 
             // cables DCA_CH9 ; STK9; I2C_DEV 8 uart 1
             I2CUartBridge bridge = new I2CUartBridge(
@@ -365,7 +436,7 @@
                 Thread.Sleep(1000);
             }
 
-            mb.DisableChannelPower(9);
+            PowerOffChannel(9);
 
         }
 
@@ -374,8 +445,7 @@
         {
             Init();
 
-            MotherBoard mb = MotherBoard.Instance;
-            mb.EnableChannelPower(9);
+            PowerOnChannel(9);
 
             // Opened as COM9 at 9600 baud, 8 data bits, no parity and one stop bit, after channel
             // 9 is powered; the handler is attached before Open so events raised once the port
@@ -383,6 +453,9 @@
             I2CSerialPort port = new I2CSerialPort("COM9", 9600, 8, Parity.None, StopBits.One);
             port.DataReceived += new UartDataReceivedEventHandler(port_DataReceived);
             port.Open();
+            // Recorded only once it is open, so a failure from here on still gets the handler
+            // removed and the port closed before channel 9 loses power.
+            _openPort = port;
 
             // Pre-decrement from 30 gives 29 writes, one per second.
             int count = 30;
@@ -395,12 +468,9 @@
                 Thread.Sleep(1000);
             }
 
-            // A new delegate wrapping the same method on the same object compares equal to the one
-            // added earlier, so this removes that handler.
-            port.DataReceived -= new UartDataReceivedEventHandler(port_DataReceived);
-            // The port is closed before channel power is removed.
-            port.Close();
-            mb.DisableChannelPower(9);
+            // The handler is removed and the port closed before channel power is removed.
+            CloseOpenPort();
+            PowerOffChannel(9);
         }
 
         /// <summary>
